The series tiles give no feedback at the moment they are pressed. Holding the left mouse button on a tile, or holding Space while it has keyboard focus, looks exactly like hovering or being focused until the click fires. On a large custom-drawn card this makes it unclear whether the press registered. A flat button normally gives that cue, but here the flat look has been replaced. The tile should visibly sink while it is held, by mouse or by Space. It should return to normal when released, when the pointer leaves, or when focus or capture is lost.

Today the tile tracks one piece of interaction state of its own, the hover flag, plus the Focused property it inherits. OnMouseEnter and OnMouseLeave flip hover and invalidate, and OnGotFocus and OnLostFocus just invalidate. OnPaint turns those into exactly three looks. The gradient's top colour is (40,46,55) when hovered and (30,35,43) otherwise. The border is the accent colour at 2 px when hover or Focused holds, and (57,65,77) at 1 px otherwise. Nothing reacts to a button or key being held down, so a press renders the same as a hover.

The cause is simply that SeriesTile sets FlatStyle.Flat with a zero border and then paints everything itself. That throws away the built-in pushed appearance, and nothing replaces it. Since the tile is the main way to pick a series, the missing feedback is a real gap in this class's own job.

I want a second flag, pressed, alongside hover, and I want to drive it from the same kind of small overrides the class already uses. OnMouseDown sets it for the left button only, so a right click does not make the card sink. OnMouseUp clears it when the left button comes up. OnKeyDown and OnKeyUp do the same for Space, which is the key a Button clicks on when it is released. Each handler except OnMouseDown invalidates only when the flag actually changes, and each always calls the base method, so Click still fires exactly as before.

The release paths matter most, because a stuck pressed look would be worse than none. OnMouseLeave already clears hover, so I clear pressed there too. OnLostFocus now clears it as well, which covers Space being held while focus moves away. I also override OnMouseCaptureChanged. If capture is taken away while the button is still down, for example by another window, no mouse-up arrives, so I clear the flag when pressed is set and Capture is no longer held. One consequence of clearing on leave: dragging out and back in while still holding shows the resting look on return. I accept that, because it keeps the rule simple and never leaves the card stuck.

For drawing, I considered nudging the whole content down by a pixel, as many pressed buttons do. The icon sits under a Save/Restore transform, so moving it would be easy. The text, though, goes through TextRenderer with absolute rectangles. A graphics translate would not move it unless a preserve-transform flag were passed, and offsetting every rectangle by hand would spread the change across each text call for little gain. So the press is shown through colour only. The gradient top drops to (22,26,33), darker than the resting (30,35,43). The border uses the accent at 2 px whenever hover, pressed or Focused holds. Inside the icon, the translucent accent disc goes from alpha 22 to 44, so the icon reads as lit while held.

To keep the long first paint line readable, I compute the top colour and a lit flag before the brush and pen are built. The rest of that line stays as it is: the 60 px early return, the rounded path and the fill-then-outline order. Pressed takes priority over hover when choosing the top colour, because both are normally true while the mouse is down on the tile.

Two examples. With the mouse down over a tile, the present code paints top (40,46,55) and a 2 px accent border, the same as plain hover. The new code paints top (22,26,33), the same border, and the disc at alpha 44. With keyboard focus and Space held, hover is false. Today that gives top (30,35,43) with an accent border. Now it gives (22,26,33), the same border and the stronger disc until Space is released, when Click fires and the card returns to the focused look.

Nothing in DtcTogglePlan changes, and the public surface of SeriesTile keeps its constructor and override fields. The new handlers are protected overrides only, so existing code that creates tiles and hooks Click should behave as before. The header comment at the top of the file says the tile repaints on enter, leave and focus changes, so I extend it to mention the held press.

A test should pin down four things. A left mouse-down sets the pressed look and a mouse-up clears it. A right mouse-down leaves the tile unchanged. Space down and up toggle the look and still raise Click once. Losing focus or capture while held returns the tile to its resting or focused look, without a stray Click.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable tile, and keeps a set of pending on/off changes to diagnostic codes. The tile
  * paints a rounded gradient card with an accent-coloured icon picked by kind, then a column of
- * header, title, subtitle and action text. It repaints when the pointer enters or leaves and when
- * focus changes, so the border and gradient follow pointer and keyboard state. The plan keeps a
+ * header, title, subtitle and action text. It repaints when the pointer enters or leaves, when
+ * focus changes and while the left button or Space is held down, so the border and gradient follow
+ * pointer and keyboard state and a press darkens the card before the click fires. The plan keeps a
  * code only while its requested state differs from what the entry's row counts show.
  */
 using System;
@@ -21,23 +22,37 @@
     /// </summary>
     public string HeaderOverride, ActionOverride; public float TitleSizeOverride;
     readonly string title, subtitle; readonly int kind; readonly bool ready; readonly Color accent;
-    bool hover;
+    bool hover, pressed;
     /// <summary>
     /// Kind 1 gets teal, kind 0 yellow, and any other kind grey-blue.
     /// </summary>
     public SeriesTile(string title,string subtitle,int kind,bool ready){ this.title=title;this.subtitle=subtitle;this.kind=kind;this.ready=ready; accent=kind==1?Color.FromArgb(64,210,191):kind==0?Color.FromArgb(235,219,72):Color.FromArgb(135,151,179); Text=title; AccessibleName=title+" "+subtitle; Dock=DockStyle.Fill;Margin=new Padding(0,0,14,14);FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;Cursor=Cursors.Hand;DoubleBuffered=true; }
     protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}
-    protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
+    protected override void OnMouseLeave(EventArgs e){hover=false;pressed=false;Invalidate();base.OnMouseLeave(e);}
     protected override void OnGotFocus(EventArgs e){Invalidate();base.OnGotFocus(e);}
-    protected override void OnLostFocus(EventArgs e){Invalidate();base.OnLostFocus(e);}
+    protected override void OnLostFocus(EventArgs e){pressed=false;Invalidate();base.OnLostFocus(e);}
+    /// <summary>
+    /// The tile looks pressed while the left button is held over it or while Space is held with
+    /// focus. Releasing either, leaving the tile, losing focus or losing capture clears it.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e){if(e.Button==MouseButtons.Left){pressed=true;Invalidate();}base.OnMouseDown(e);}
+    protected override void OnMouseUp(MouseEventArgs e){if(e.Button==MouseButtons.Left&&pressed){pressed=false;Invalidate();}base.OnMouseUp(e);}
+    protected override void OnMouseCaptureChanged(EventArgs e){if(pressed&&!Capture){pressed=false;Invalidate();}base.OnMouseCaptureChanged(e);}
+    protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Space&&!pressed){pressed=true;Invalidate();}base.OnKeyDown(e);}
+    protected override void OnKeyUp(KeyEventArgs e){if(e.KeyCode==Keys.Space&&pressed){pressed=false;Invalidate();}base.OnKeyUp(e);}
     /// <summary>
     /// Below 60 px the inner rectangle is only cleared. For example, a tile 62 px wide gives
     /// r.Width 59, so nothing else is drawn.
     /// </summary>
-    protected override void OnPaint(PaintEventArgs e){ var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(UI.Bg); var r=new Rectangle(1,1,Width-3,Height-3);if(r.Width<60||r.Height<60)return;using(var p=RacingCard.Round(r,18))using(var b=new LinearGradientBrush(r,Color.FromArgb(hover?40:30,hover?46:35,hover?55:43),Color.FromArgb(17,21,28),35f))using(var pn=new Pen(hover||Focused?accent:Color.FromArgb(57,65,77),hover||Focused?2:1)){g.FillPath(b,p);g.DrawPath(pn,p);}
+    protected override void OnPaint(PaintEventArgs e){ var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(UI.Bg); var r=new Rectangle(1,1,Width-3,Height-3);if(r.Width<60||r.Height<60)return;
+        // A press darkens the top of the gradient below the resting colour; hover lightens it. The
+        // accent border shows for hover, focus or a press.
+        Color top=pressed?Color.FromArgb(22,26,33):hover?Color.FromArgb(40,46,55):Color.FromArgb(30,35,43);bool lit=hover||pressed||Focused;
+        using(var p=RacingCard.Round(r,18))using(var b=new LinearGradientBrush(r,top,Color.FromArgb(17,21,28),35f))using(var pn=new Pen(lit?accent:Color.FromArgb(57,65,77),lit?2:1)){g.FillPath(b,p);g.DrawPath(pn,p);}
         // Icons are drawn in a 90-unit box scaled to d. With Height 100, d is 64 and the scale is
         // about 0.71. Save and Restore keep this transform off the text drawn after it.
-        int d=Math.Min(72,Height-36);var st=g.Save();g.TranslateTransform(22,(Height-d)/2);g.ScaleTransform(d/90f,d/90f);using(SolidBrush a=new SolidBrush(Color.FromArgb(22,accent)))g.FillEllipse(a,0,0,90,90);using(Pen pen=new Pen(accent,3)){pen.LineJoin=LineJoin.Round;pen.StartCap=pen.EndCap=LineCap.Round;
+        // While pressed the disc behind the icon doubles its alpha from 22 to 44.
+        int d=Math.Min(72,Height-36);var st=g.Save();g.TranslateTransform(22,(Height-d)/2);g.ScaleTransform(d/90f,d/90f);using(SolidBrush a=new SolidBrush(Color.FromArgb(pressed?44:22,accent)))g.FillEllipse(a,0,0,90,90);using(Pen pen=new Pen(accent,3)){pen.LineJoin=LineJoin.Round;pen.StartCap=pen.EndCap=LineCap.Round;
         if(kind==0){g.DrawLines(pen,new Point[]{new Point(18,36),new Point(29,36),new Point(29,25),new Point(58,25),new Point(58,33),new Point(71,33),new Point(71,62),new Point(62,62),new Point(62,69),new Point(28,69),new Point(28,59),new Point(18,59),new Point(18,36)});g.DrawLine(pen,36,17,51,17);g.DrawLine(pen,44,17,44,25);g.DrawLine(pen,12,39,12,56);}
         else if(kind==1){g.DrawArc(pen,17,17,56,56,135,270);g.DrawLine(pen,45,45,62,31);g.DrawEllipse(pen,40,40,10,10);g.DrawLine(pen,28,69,62,69);g.DrawLine(pen,23,34,28,37);g.DrawLine(pen,45,22,45,28);g.DrawLine(pen,67,48,61,48);}
         else if(kind==2){g.DrawEllipse(pen,22,20,50,50);g.DrawArc(pen,34,32,26,26,0,285);g.DrawLine(pen,22,45,13,45);g.DrawLine(pen,13,45,13,69);g.DrawLine(pen,13,69,41,69);g.DrawLine(pen,41,69,41,77);g.DrawLine(pen,61,25,74,25);}
